Rate-limited sessions can currently only be told yes or no. The overload check says whether a session acted too recently, but not how long it still has to wait. Handlers such as chat, broadcast, remote control and reboot therefore cannot tell the user "try again in N seconds", and cannot schedule a retry for the right moment. The check should also be able to report that remaining wait. It must be zero when the session may act now. Existing callers that only want the flag must keep working exactly as today.

Today the class keeps a dictionary from session ID to the last time that session was marked. IsSessionOverloading takes the lock, prunes old entries once the map holds more than MAX_MAPPING_SESSIONS, and then sets the ref flag. The flag is false if the session was never marked. It is also false if the elapsed time, measured in seconds as a double, has reached the configured interval. Otherwise the flag is true. The method always returns true, so the ref flag is the only answer a caller gets.

What is missing is the quantity the method already computes and throws away. In the else branch it has oTimeSpan, the time since the last mark. It compares that against m_iSessionOverloadingIntervalValueInSeconds and then forgets it. The gap between the two is exactly how long the caller has to wait. Take the example the file's own comment uses: a 5-second interval, a mark at 10:00:00 and a check at 10:00:03. The method says "overloading" and stops there. It knows the session has two seconds to go but does not say so. The handlers constructed with MIN_TIME_BETWEEN_TWO_CHAT_CALLS, MIN_TIME_BETWEEN_TWO_BROADCAST_CALLS, MIN_TIME_BETWEEN_TWO_RC_CALLS and MIN_TIME_BETWEEN_TWO_REBOOT_CALLS could then only reject with a generic message or poll blindly.

I want the remaining wait to come out of the same locked read that decides the flag. A caller could in principle work it out itself, but it has neither the stored time nor the interval, since both are protected. A separate read would also be a second lock acquisition that can disagree with the first. The cleanest shape follows the method's existing style of answering through ref parameters. I add an overload of IsSessionOverloading with a third ref TimeSpan argument and move the existing body into it. The two-argument signature stays public and simply forwards with a throwaway TimeSpan. The line "if (... ref bool ...)" in every handler then resolves to the two-argument overload and behaves as before. Overload resolution is unambiguous because the arity differs.

An alternative would be to change the bool return value to carry something. The file's comment says it always returns true, and callers may well test that value. Repurposing it would silently change what they get, so I leave it alone. Another option is an out parameter instead of ref. The existing method uses ref for its answer, so I stay with ref for consistency. The new code always assigns the argument on every path, so callers get a defined value whatever they passed in.

I keep the decision itself untouched. The overload still compares oTimeSpan.TotalSeconds against the integer interval with a strict less-than, exactly as now. Only after that decision do I compute the remaining time. It is TimeSpan.FromSeconds(interval) minus the elapsed span, built once near the other local declarations. I could instead decide overloading by checking whether that remaining span is positive. That is mathematically the same test, but it compares ticks rather than a rounded double. At the exact boundary it could flip a result that callers get today. Keeping the original comparison means the flag is bit-for-bit what it was.

That choice creates one small edge. TotalSeconds is a double derived from ticks. So when the elapsed time sits within a tick or so of the interval, the double comparison and the tick subtraction could in theory disagree. The session could be reported overloading with a remaining span that works out to zero or a hair below. A negative wait makes no sense to a caller, so I clamp anything below TimeSpan.Zero to zero. In the not-overloading branch, and for a session never marked, the remaining time is set to TimeSpan.Zero outright. The documented rule for callers is then simple: zero means "may act now" in practice, and a positive value is how long to wait.

The other edge is a stored mark that lies in the future. That happens if the system clock is set back after SetSessionLastAccessTime, because the class uses DateTime.Now throughout. Then oTimeSpan is negative and its TotalSeconds is below the interval, so the session is overloading. It stays so until the clock passes mark plus interval. The honest remaining wait in that case is longer than the interval. I report it unclamped rather than capping it at the interval, because a capped value would promise a time at which the check would still fail. I note this in the overload's doc comment.

For callers that want only the wait, I add a small GetSessionRemainingWaitTime method. It takes a session ID, runs the three-argument check and returns the TimeSpan. That suits a handler building a "try again in N seconds" message without juggling two ref locals. Like the check, it does not mark the session. Marking stays the job of SetSessionLastAccessTime, so the check-then-mark pattern callers follow is unchanged. Because it goes through IsSessionOverloading, it may also trigger pruning when the map is large, just like any check. I avoid saying it only reads.

Neither the forwarding two-argument overload nor the new getter logs Enter/Leave itself. The three-argument method they call already logs. Wrapping them too would double every pair of debug lines for existing callers, which would be a visible change in the log. The lock usage is unchanged: everything still happens inside the single lock on m_oSessionLastAccessTime. CleanSessionDictionary is still called under it, relying on monitor reentrancy as the existing comment explains.

Comments need to follow the change. The header at the top describes IsSessionOverloading as reporting whether the session was marked too recently. I extend it to say the check can also report how long is left. The doc comment on the two-argument method points to the overload. The worked example inside the else branch gains the remaining figure. Nothing about pruning or marking changes, so those comments stay as they are.

Concrete values under the new lines use the 5-second interval. With a mark at 10:00:00, a check at 10:00:03 yields flag true and remaining 00:00:02, where today it yields only true. A check at 10:00:07 yields false and TimeSpan.Zero. A session never marked yields false and zero. If the mark was stored as 10:00:10 and the clock now reads 10:00:03, the flag is true and the remaining time is 00:00:12.

A test should pin down several things. The two-argument overload must give the same flag as before for an unmarked session, a freshly marked one and one marked longer ago than the interval. The three-argument overload must give zero whenever the flag is false. When true, it must give a value strictly between zero and the interval for a normal recent mark. GetSessionRemainingWaitTime must agree with the overload and must not change the stored mark: calling it repeatedly must not extend the wait. Timing-based tests need some slack, or an interval of a few seconds with assertions on ranges rather than exact values.

Finally, nothing else in the program has to move. Every existing construction and call compiles against the unchanged constructor and the unchanged two-argument signature. The protected fields and MAX_MAPPING_SESSIONS keep their names. Handlers can opt in to the remaining wait one at a time.

@@ -1,7 +1,8 @@
 /*
  * Limits how often each session may act by remembering, under a lock, the last time each session
  * ID was marked. IsSessionOverloading only reads that map and reports whether the session was
- * marked less than the configured number of seconds ago. SetSessionLastAccessTime is what records
+ * marked less than the configured number of seconds ago, and can also report how long the session
+ * still has to wait before it may act again. SetSessionLastAccessTime is what records
  * a new time, so callers check first and then mark. Once more than 100 sessions are held, each
  * check first prunes entries older than the interval.
  */
@@ -35,9 +36,24 @@
 
         /// <summary>
         /// Always returns true. The answer comes back through the ref flag, and a session never
-        /// marked counts as not overloading.
+        /// marked counts as not overloading. Callers that also need to know how long the session
+        /// still has to wait use the overload taking a remaining-time argument.
         /// </summary>
         public bool IsSessionOverloading(UInt32 a_CurretSessionID, ref bool a_bIsSessionOverloading)
+        {
+            TimeSpan oRemainingWaitTime = TimeSpan.Zero;
+            return this.IsSessionOverloading(a_CurretSessionID, ref a_bIsSessionOverloading, ref oRemainingWaitTime);
+        }
+
+        /// <summary>
+        /// Same check as above, but also reports through a_oRemainingWaitTime how long the session
+        /// must still wait before it stops counting as overloading. It is TimeSpan.Zero whenever
+        /// the session is not overloading and is never negative. If the stored mark lies in the
+        /// future (for example after the system clock was set back), the reported time is longer
+        /// than the interval, because the session keeps overloading until that much time has
+        /// really passed. Always returns true.
+        /// </summary>
+        public bool IsSessionOverloading(UInt32 a_CurretSessionID, ref bool a_bIsSessionOverloading, ref TimeSpan a_oRemainingWaitTime)
         {
             Log4cplus.DEBUG_LogMessage(LoggerMessages.Enter);
             
@@ -45,6 +61,7 @@
             DateTime oCurrentSessionTime = DateTime.Now;
             DateTime oLastSessionAccessTime = new DateTime();
             TimeSpan oTimeSpan = TimeSpan.MinValue;
+            TimeSpan oInterval = TimeSpan.FromSeconds(this.m_iSessionOverloadingIntervalValueInSeconds);
             UInt32 uiCurretSessionID = a_CurretSessionID;
 
             lock (this.m_oSessionLastAccessTime)
@@ -60,27 +77,50 @@
                 if (!this.m_oSessionLastAccessTime.ContainsKey(uiCurretSessionID))
                 {
                     a_bIsSessionOverloading = false;
+                    a_oRemainingWaitTime = TimeSpan.Zero;
                 }
                 else
                 {
                     oLastSessionAccessTime = this.m_oSessionLastAccessTime[uiCurretSessionID];
                     oTimeSpan = oCurrentSessionTime - oLastSessionAccessTime;
                     // Example: with a 5-second interval, a mark at 10:00:00 and a check at
-                    // 10:00:03 give 3 < 5, so the session is overloading. At 10:00:05 or later it
-                    // is not.
+                    // 10:00:03 give 3 < 5, so the session is overloading with 2 seconds left to
+                    // wait. At 10:00:05 or later it is not, and the remaining wait is zero.
                     if (oTimeSpan.TotalSeconds < this.m_iSessionOverloadingIntervalValueInSeconds)
                     {
                         a_bIsSessionOverloading = true;
+                        a_oRemainingWaitTime = oInterval - oTimeSpan;
+                        // The decision above compares rounded seconds, so right at the boundary
+                        // the exact difference may come out at or just below zero.
+                        if (a_oRemainingWaitTime < TimeSpan.Zero)
+                        {
+                            a_oRemainingWaitTime = TimeSpan.Zero;
+                        }
                     }
                     else
                     {
                         a_bIsSessionOverloading = false;
+                        a_oRemainingWaitTime = TimeSpan.Zero;
                     }
                 }
             }
 
             Log4cplus.DEBUG_LogMessage(LoggerMessages.Leave);
             return bRetCode;
+        }
+
+        /// <summary>
+        /// Returns how long the session must still wait before it may act again, or TimeSpan.Zero
+        /// if it may act now (including when it was never marked). Like IsSessionOverloading it
+        /// does not mark the session, so calling it does not extend the wait.
+        /// </summary>
+        public TimeSpan GetSessionRemainingWaitTime(UInt32 a_dwSessionID)
+        {
+            bool bIsSessionOverloading = false;
+            TimeSpan oRemainingWaitTime = TimeSpan.Zero;
+
+            this.IsSessionOverloading(a_dwSessionID, ref bIsSessionOverloading, ref oRemainingWaitTime);
+            return oRemainingWaitTime;
         }
 
         public void CleanSessionDictionary()
